The host hotkeys for briefly locking a player slot are fixed at F1, F2, F3 and F5, and the lock always lasts exactly one second. A host who already uses those keys for something else cannot move them, and one second may be too short or too long for the bot in the slot to be dropped. The plugin already pulls in the BepInEx configuration namespace but offers no settings.

Please make the per-slot hotkeys and the lock duration configurable in the plugin's config file. Defaults must reproduce today's behaviour exactly, and it should be possible to turn off an individual slot's key.

Today the component polls four hard-coded keys in Update. Each check pairs Input.GetKeyDown with SNet.IsMaster and starts a KickBot coroutine for a fixed 0-based slot: F1 gives 0, F2 gives 1, F3 gives 2 and F5 gives 3. KickBot then sets that slot's permission in SNet.Slots.m_playerSlotPermissions to AlienLocked, waits on new WaitForSeconds(1f) and writes the saved permission back. Both the keys and the one-second wait are literals, so changing either means rebuilding the plugin. BepInEx.Configuration is imported but never used. That fits the obvious gap: BepInEx's own config system is the expected way to expose these settings.

The rest of KickBot is built from four copies of the same logic. There are four public booleans, running1 to running4, and each is checked, set and cleared through its own chain of "if (slot == n)" blocks. The coroutine also writes a shared field, lupa, which carries the accept or refuse decision from the check down to the guard. Once the keys come from a table of config entries indexed by slot, the per-slot state should be indexed the same way. If I add configurable keys on top of the four-way copies, I end up with a fifth parallel structure to keep in step. So I am rewriting that part around a single bool array, running, with one element per slot.

For the settings I bind one ConfigEntry<KeyCode> per slot under a "Hotkeys" section, with keys Slot1 to Slot4. Their defaults are F1, F2, F3 and F5, so an untouched config behaves exactly as the hard-coded version does. KeyCode is a Unity enum, and BepInEx converts enums to and from text without a custom converter, so the file shows readable names like F5. I also bind a float LockSeconds under "General" with a default of 1, wrapped in an AcceptableValueRange from 0.1 to 10. A zero or negative wait would restore the permission before the lock can take effect. A huge value would keep the slot closed far longer than the feature intends. Clamping in the config layer keeps KickBot free of its own validation.

I could use BepInEx's KeyboardShortcut type, which supports modifier combinations. But the current code only ever calls Input.GetKeyDown with a single KeyCode, and KeyboardShortcut adds parsing and modifier semantics the plugin does not need. Plain KeyCode entries keep the check identical to today's and keep the config lines simple. I also considered a single string listing all four keys. That would need my own parsing and error handling, while separate typed entries get validation from BepInEx for free.

The component keeps the ConfigEntry objects rather than copying their values in Load. Update reads slotKeys[slot].Value on every frame, and KickBot reads lockSeconds.Value when a lock starts. A config manager, or a reload of the file, can then change the bindings while the game runs, and the next frame picks them up. Reading .Value is a cheap field access, so polling four entries per frame costs nothing that matters.

Update becomes one loop over slotKeys. It returns early when the local player is not master, which keeps today's host-only rule. It also returns early while slotKeys is still null. Load assigns the fields right after AddComponent, so that window is tiny, but the check costs one comparison and avoids a null dereference if Update ever runs in between. The per-slot log text is built as "Slot " + (slot + 1) + " lock requested", which produces the same strings as the four literals it replaces.

Disabling a slot works through KeyCode.None. Input.GetKeyDown(KeyCode.None) should probably never report a press, so setting a slot's key to None silences it without any extra flag. I say so in the config description so users know about it. If a user binds two slots to the same key, both iterations see the press in the same frame and both slots are locked. That is a reasonable reading of such a config, and I do not try to prevent it.

In KickBot the decision flag becomes a local bool named lupa instead of a component field. Every coroutine then has its own, and the old comment explaining why sharing it was safe no longer applies, so I replace it. The local starts as true only when the slot index lies within running. That also protects the array accesses if KickBot is ever called with an index outside 0 to 3. Today it never is, because the loop bound is slotKeys.Length and Load builds that array with four entries, the same size as running.

When the slot is already running, the coroutine logs "slot " + (slot + 1) + " request already running!", which again matches the old messages, and clears lupa. The guard line "if (lupa == true)" and its body keep their shape. Setting the flag shrinks to running[slot] = true, and clearing it after the restore shrinks to running[slot] = false. The refusal still happens with no yield between the check and the set, so the protection against a second run saving AlienLocked as the "original" permission holds as before.

The wait now uses lockSeconds.Value and falls back to 1f if the entry is null, for example when the component is constructed without going through Load. The comment above the saved permission talked about "one second", which becomes false, so I reword it to "the configured lock time" and keep the rest of its explanation. The trailing "yield return null" stays, so a refused request still finishes one frame later, as it does now.

Load binds the config through the inherited Config property. When Plugin is constructed directly and Load is called, as some of the program's callers do, BasePlugin should already have created that config file object. Binding then writes the defaults on first run. The existing f.Log assignment and the EventAPI.OnExpeditionStarted += f.Initialize subscription stay as they are, so Initialize still logs "Plugin is loaded" for each expedition.

Two examples. With a fresh config, the host presses F5. Today that logs "Slot 4 lock requested", locks index 3, and restores it after 1 second. After the rework the loop reaches slot 3, whose default key is F5, and produces the same log line, the same index and the same 1-second wait. Now suppose the user sets Slot4 = F4 and LockSeconds = 2.5. Pressing F5 does nothing, and pressing F4 locks index 3 for 2.5 seconds. Setting LockSeconds = 0 in the file is clamped to 0.1 when BepInEx loads it.

A test should pin down that Load still produces the "Plugin is loaded" text once Initialize runs, which the existing test checks. It should also cover that the bound defaults are F1, F2, F3, F5 and 1, so an upgrade changes nothing for existing users. A third check worth having is that out-of-range LockSeconds values end up clamped. The running array behaviour, where a second request on a busy slot is refused, is harder to test outside the game loop. It is probably best covered by driving the KickBot enumerator by hand, if that is ever made reachable from tests.

@@ -15,11 +15,12 @@
     {
         private class FasterBotCheese : MonoBehaviour
         {
-            public bool lupa;
-            public bool running1 = false;
-            public bool running2 = false;
-            public bool running3 = false;
-            public bool running4 = false;
+            // One flag per player slot; a slot's flag stays set while its lock is active.
+            public bool[] running = new bool[4];
+
+            // Per-slot hotkeys and the lock duration, bound from the plugin config in Load.
+            public ConfigEntry<KeyCode>[] slotKeys;
+            public ConfigEntry<float> lockSeconds;
 
             public BepInEx.Logging.ManualLogSource Log;
 
@@ -30,113 +31,49 @@
 
             public void Update()
             {
-                // Only the host acts on these keys. The key sets a 0-based slot index: F1 to F3
-                // give 0 to 2, and F5 gives 3.
-                if (Input.GetKeyDown(KeyCode.F1) && SNet.IsMaster)
+                // Only the host acts on these keys. Each configured key sets a 0-based slot
+                // index; by default F1 to F3 give 0 to 2, and F5 gives 3.
+                if (!SNet.IsMaster || slotKeys == null)
                 {
-                    Log.LogInfo("Slot 1 lock requested");
-                    CoroutineManager.StartCoroutine(KickBot(0).WrapToIl2Cpp(), null);
+                    return;
                 }
-                if (Input.GetKeyDown(KeyCode.F2) && SNet.IsMaster)
+                for (int slot = 0; slot < slotKeys.Length; slot++)
                 {
-                    Log.LogInfo("Slot 2 lock requested");
-                    CoroutineManager.StartCoroutine(KickBot(1).WrapToIl2Cpp(), null);
-                }
-                if (Input.GetKeyDown(KeyCode.F3) && SNet.IsMaster)
-                {
-                    Log.LogInfo("Slot 3 lock requested");
-                    CoroutineManager.StartCoroutine(KickBot(2).WrapToIl2Cpp(), null);
-                }
-                if (Input.GetKeyDown(KeyCode.F5) && SNet.IsMaster)
-                {
-                    Log.LogInfo("Slot 4 lock requested");
-                    CoroutineManager.StartCoroutine(KickBot(3).WrapToIl2Cpp(), null);
+                    if (Input.GetKeyDown(slotKeys[slot].Value))
+                    {
+                        Log.LogInfo("Slot " + (slot + 1) + " lock requested");
+                        CoroutineManager.StartCoroutine(KickBot(slot).WrapToIl2Cpp(), null);
+                    }
                 }
             }
 
             private System.Collections.IEnumerator KickBot(int slot)
             {
-                // lupa is shared by all running coroutines, but it is set and read with no yield
-                // in between, so another coroutine cannot change it before the check at the guard.
-                lupa = true;
-                if (slot == 0)
+                // Each coroutine decides on its own local flag, and nothing yields between this
+                // check and setting the slot's running flag below.
+                bool lupa = slot >= 0 && slot < running.Length;
+                if (lupa && running[slot])
                 {
-                    if (running1)
-                    {
-                        Log.LogInfo("slot 1 request already running!");
-                        lupa = false;
-                    }
-                }
-                if (slot == 1)
-                {
-                    if (running2)
-                    {
-                        Log.LogInfo("slot 2 request already running!");
-                        lupa = false;
-                    }
-                }
-                if (slot == 2)
-                {
-                    if (running3)
-                    {
-                        Log.LogInfo("slot 3 request already running!");
-                        lupa = false;
-                    }
-                }
-                if (slot == 3)
-                {
-                    if (running4)
-                    {
-                        Log.LogInfo("slot 4 request already running!");
-                        lupa = false;
-                    }
+                    Log.LogInfo("slot " + (slot + 1) + " request already running!");
+                    lupa = false;
                 }
 
                 // Only the first request per slot proceeds; its running flag stays set until the
                 // permission is restored.
                 if (lupa == true)
                 {
-                    if (slot == 0)
-                    {
-                        running1 = true;
-                    }
-                    if (slot == 1)
-                    {
-                        running2 = true;
-                    }
-                    if (slot == 2)
-                    {
-                        running3 = true;
-                    }
-                    if (slot == 3)
-                    {
-                        running4 = true;
-                    }
+                    running[slot] = true;
                     Log.LogInfo("i will kick slot " + slot);
-                    // Keep the permission from before the lock so it can be restored after one
-                    // second. Overlapping requests on the same slot are refused above, because a
-                    // second run would otherwise save AlienLocked as its "original" and leave the
-                    // slot locked for good.
+                    // Keep the permission from before the lock so it can be restored once the
+                    // configured lock time has passed. Overlapping requests on the same slot are
+                    // refused above, because a second run would otherwise save AlienLocked as its
+                    // "original" and leave the slot locked for good.
                     var orig = SNet.Slots.m_playerSlotPermissions[slot];
                     SNet.Slots.m_playerSlotPermissions[slot] = SNet_PlayerSlotManager.SlotPermission.AlienLocked;
-                    yield return new WaitForSeconds(1f);
+                    float seconds = lockSeconds != null ? lockSeconds.Value : 1f;
+                    yield return new WaitForSeconds(seconds);
                     SNet.Slots.m_playerSlotPermissions[slot] = orig;
-                    if (slot == 0)
-                    {
-                        running1 = false;
-                    }
-                    if (slot == 1)
-                    {
-                        running2 = false;
-                    }
-                    if (slot == 2)
-                    {
-                        running3 = false;
-                    }
-                    if (slot == 3)
-                    {
-                        running4 = false;
-                    }
+                    running[slot] = false;
                 }
                 yield return null;
             }
@@ -148,6 +85,18 @@
             // The component is attached by the plugin so that Update is polled every frame.
             var f = AddComponent<FasterBotCheese>();
             f.Log = Log;
+            // Hotkeys are read every frame and the duration at each lock, so config changes
+            // made while the game runs take effect without a restart.
+            f.slotKeys = new ConfigEntry<KeyCode>[]
+            {
+                Config.Bind("Hotkeys", "Slot1", KeyCode.F1, "Host key that briefly locks player slot 1. Set to None to disable."),
+                Config.Bind("Hotkeys", "Slot2", KeyCode.F2, "Host key that briefly locks player slot 2. Set to None to disable."),
+                Config.Bind("Hotkeys", "Slot3", KeyCode.F3, "Host key that briefly locks player slot 3. Set to None to disable."),
+                Config.Bind("Hotkeys", "Slot4", KeyCode.F5, "Host key that briefly locks player slot 4. Set to None to disable."),
+            };
+            f.lockSeconds = Config.Bind("General", "LockSeconds", 1f,
+                new ConfigDescription("Seconds a slot stays locked before its previous permission is restored.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
             // Runs again at each expedition start, so the message is logged per expedition.
             EventAPI.OnExpeditionStarted += f.Initialize;
         }
